Dance Party gets expensive once a crowd has formed. Every second, each pedestrian within 50 m is tested against every dictionary and clip pair until a match is found. A pedestrian who is already dancing, and that is nearly all of them, can cost up to ten native calls just to confirm that nothing needs doing. The player's context-button toggle and the switch-off path do the same full scan. Checking someone who is still in the dance they were given should cost about one call. Who gets cleared, left alone or started dancing must not change.

The expensive part of Update is the pedestrian pass that runs once every pedCheckEvery second. It gets every ped within 50 m of the player. For each one it loops over animDicts and animClips and calls IS_ENTITY_PLAYING_ANIM until a pair matches. The loop breaks on the first hit, so a ped dancing the pair at index 0 costs one call. A ped dancing the pair at index 9 costs ten, and a ped that is not dancing at all costs ten. The same scan appears in two more places. The switch-off branch of the menu toggle uses it to decide whether to clear the player's tasks. The context-button branch uses it to decide whether to stop or start the player's dance.

The waste comes from ignoring what the script already knows. When it starts a dance it picks the pair itself, yet the next check searches blindly from index 0. In a steady party almost every nearby ped is still in the dance it was given a second ago. The scan then costs on average about half the table per ped, with ten pairs in the table. Each call is a native round trip. With forty dancing peds spread evenly over the ten pairs, that is about 5.5 calls each, roughly 220 calls per check, only to learn that nothing needs doing. A ped given index 7, the male cheering pair, costs eight calls every second.

My plan is to remember, per ped handle, which pair the ped was last given or last seen playing, and to test that pair first. A single private helper does the lookup. It takes a handle and a hint index, tests the hinted pair, and returns the hint if it matches. Otherwise it tests the remaining pairs in order, skipping the hint, and returns the first matching index, or -1 when nothing matches. Returning the index rather than a bool lets the caller record what it found. That matters for a ped the script never touched that happens to be playing one of these clips, for example a world scenario that uses a cheering base clip. After one full scan it also drops to one call per check.

This keeps the outcome identical to today, and that is the constraint I care about. The old code only wanted to know whether any pair matches. If the hinted pair matches, the answer is yes, as before. If it misses, every other pair is still tested, so the answer again matches the full scan. A stale or wrong hint costs at most one extra call, never a different decision. I also bound-check the hint against animDicts.Length, so a bad value can only cause a fallback.

I considered keeping a plain set of the handles this script has put into a dance, and treating membership as proof of dancing. That would be cheaper still, but it changes behaviour. A ped whose dance ended, or was interrupted by something else, would never be restarted. An outside ped playing one of these clips would be cleared and given a new dance instead of being left alone. The hint-then-fallback approach keeps the native call as the source of truth and uses the remembered index only to choose which pair to ask about first.

The per-ped memory is a dictionary from handle to pair index. Left alone it would grow with every ped that ever wandered through. Instead, each pass fills a second dictionary with only the peds found this time, then swaps the two. Peds that left the 50 m radius or were deleted fall out on the next pass, and nothing is allocated per check. A reused handle is harmless: the remembered pair is just a first guess that the native call confirms or rejects.

One more small saving sits in the same loop. Today the random pair is drawn for every ped before the check, and most of those draws are thrown away because the ped is already dancing. I move the draw into the branch that actually starts a dance. That branch also records the chosen index as the ped's next hint. The comment claiming that the dance is drawn before the check becomes false, so I replace it. The vehicle, ragdoll, ClearAllImmediately and AlwaysKeepTask handling stays as it is.

The player gets the same treatment through a single field, playerDanceIndex, which starts at -1. The context button calls the helper with that hint. If a dance is running, it clears the tasks and resets the field. Otherwise it picks a random pair, plays it exactly as before, and stores the index. The switch-off branch calls the helper with the same hint to decide whether to clear the player's tasks. It then forgets the player's index and empties both dictionaries, so a later party starts from fresh checks rather than stale handles.

The file header says a dance is recognised by testing against each pair. That is now only the fallback, so I reword the header to say the remembered pair is tested first and the rest after it. The dictionaries need System.Collections.Generic, so I add that using. Nothing public changes: the constructor, the menu item text, Update's signature and the two arrays stay the same.

Edge cases are few. A ped found in a vehicle or ragdolled gets no entry in the new map, so on its next check it has no hint and goes through a full scan, as today. A ped started dancing whose animation has not begun by the next second misses its hint and misses the rest. It is then cleared and restarted, which the old code also did. The same ped handle showing up twice in one pass only overwrites its own entry.

Worked through, a ped given index 7 at one check costs one call at the next check instead of eight. A ped given index 0 costs one call either way. A ped that stopped dancing costs ten calls under both versions and is then handled identically. For the forty-dancer example, the pass drops from roughly 220 native calls to 40.

A test should pin the equivalence down. For any entity, any set of clips it is playing, and any hint from -1 to 9 or out of range, the helper's result should be non-negative exactly when some pair matches. It should equal the hint whenever the hinted pair matches. A second check should confirm that after a pass, the map holds only handles returned by GetNearbyPeds in that pass.

@@ -3,10 +3,12 @@
  * the area around the player dancing. Update lets the player start or stop a random dance with the
  * context button. It also recolours nearby vehicles' neon and headlights every 0.469 s and, once a
  * second, puts every nearby pedestrian that is not dancing into a random dance. A dance is
- * recognised by testing the entity against each dictionary and clip pair, and that test decides
- * when the player's tasks are cleared.
+ * recognised by testing the entity first against the pair it was last given or seen playing and
+ * then against each remaining dictionary and clip pair, and that test decides when the player's
+ * tasks are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GTA;
 using GTA.Native;
@@ -58,6 +60,38 @@
         };
 
 
+        // Pair each nearby pedestrian was last given or seen playing, keyed by handle. Rebuilt on
+        // every pedestrian check from the peds found that time; the two maps are swapped.
+        private Dictionary<int, int> pedDances = new Dictionary<int, int>();
+        private Dictionary<int, int> nextPedDances = new Dictionary<int, int>();
+
+        // Pair the player was last given with the context button, or -1.
+        private int playerDanceIndex = -1;
+
+        /// <summary>
+        /// Returns the index of the party animation the entity is playing, or -1. The pair at hint
+        /// is tested first; when it misses, the other pairs are tested in order, so the answer is
+        /// the same as testing every pair.
+        /// </summary>
+        private int FindPartyAnim(int handle, int hint)
+        {
+            if (hint >= 0 && hint < animDicts.Length
+                && Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, handle, animDicts[hint], animClips[hint], true))
+            {
+                return hint;
+            }
+
+            for (int i = 0; i < animDicts.Length; i++)
+            {
+                if (i != hint && Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, handle, animDicts[i], animClips[i], true))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public DanceParty()
         {
             MainMenu.AddMainMenuItem(new QFMenuToggle("Dance Party!", "Everyone's invited to the Dance Party!", Active, delegate(bool b)
@@ -83,20 +117,15 @@
                     // doing.
                     Function.Call(Hash.SET_RIOT_MODE_ENABLED, false);
 
-                    bool wasInAnim = false;
-                    for (int i = 0; i < animDicts.Length; i++)
-                    {
-                        if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character.Handle, animDicts[i], animClips[i], true))
-                        {
-                            wasInAnim = true;
-                            break;
-                        }
-                    }
-
-                    if (wasInAnim)
+                    if (FindPartyAnim(Game.Player.Character.Handle, playerDanceIndex) >= 0)
                     {
                         Game.Player.Character.Task.ClearAll();
                     }
+
+                    // Remembered dances are dropped so a later party starts from fresh checks.
+                    playerDanceIndex = -1;
+                    pedDances.Clear();
+                    nextPedDances.Clear();
                 }
 
                 MainMenu.ShowStatusText("Dance Party", Active);
@@ -111,24 +140,16 @@
             // Random.Range(0f, 3f).
             if (Input.GetButtonDown(CalbeTra.Control.ContextAction))
             {
-                bool wasInAnim = false;
-                for (int i = 0; i < animDicts.Length; i++)
-                {
-                    if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character.Handle, animDicts[i], animClips[i], true))
-                    {
-                        wasInAnim = true;
-                        break;
-                    }
-                }
-
-                if (wasInAnim)
+                if (FindPartyAnim(Game.Player.Character.Handle, playerDanceIndex) >= 0)
                 {
                     Game.Player.Character.Task.ClearAll();
+                    playerDanceIndex = -1;
                 }
                 else
                 {
                     int index = CalbeTra.Random.Range(0, animDicts.Length);
                     Game.Player.Character.Task.PlayAnimation(animDicts[index], animClips[index], 0.5f + CalbeTra.Random.Range(0f, 3f), -1, true, 1f);
+                    playerDanceIndex = index;
                 }
             }
 
@@ -164,39 +185,48 @@
             pedCheckTimer = pedCheckTimer % pedCheckEvery;
 
             Ped[] pedArray = World.GetNearbyPeds(Game.Player.Character, 50f);
+            nextPedDances.Clear();
             foreach (Ped p in pedArray)
             {
-                // The dance is drawn before the check but is used only when the pedestrian is not
-                // already playing a party animation, so current dancers keep their dance.
-                int index = CalbeTra.Random.Range(0, animDicts.Length);
-                bool wasInAnim = false;
-                for (int i = 0; i < animDicts.Length; i++)
-                {
-                    if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, p.Handle, animDicts[i], animClips[i], true))
-                    {
-                        wasInAnim = true;
-                        break;
-                    }
-                }
-                if (!wasInAnim)
-                {
-                    if (p.IsInVehicle())
-                    {
-                        // A pedestrian in a vehicle is only told to leave it and starts dancing on
-                        // a later check, once on foot. Ragdolled pedestrians are skipped until
-                        // they recover.
-                        p.Task.LeaveVehicle();
-                    }
-                    else if (!p.IsRagdoll)
-                    {
-                        // Current tasks are cleared at once, and AlwaysKeepTask is set before the
-                        // looped animation starts.
-                        p.Task.ClearAllImmediately();
-                        p.AlwaysKeepTask = true;
-                        p.Task.PlayAnimation(animDicts[index], animClips[index], 0.5f + CalbeTra.Random.Range(0f, 3f), -1, true, 1f);
-                    }
-                }
-            }
+                // The remembered pair is tested first and the full scan runs only when it misses,
+                // so current dancers keep their dance at the cost of a single check.
+                int handle = p.Handle;
+                int hint;
+                if (!pedDances.TryGetValue(handle, out hint))
+                {
+                    hint = -1;
+                }
+
+                int playing = FindPartyAnim(handle, hint);
+                if (playing >= 0)
+                {
+                    nextPedDances[handle] = playing;
+                    continue;
+                }
+
+                if (p.IsInVehicle())
+                {
+                    // A pedestrian in a vehicle is only told to leave it and starts dancing on
+                    // a later check, once on foot. Ragdolled pedestrians are skipped until
+                    // they recover.
+                    p.Task.LeaveVehicle();
+                }
+                else if (!p.IsRagdoll)
+                {
+                    // The dance is drawn only here, where it is used. Current tasks are cleared at
+                    // once, and AlwaysKeepTask is set before the looped animation starts.
+                    int index = CalbeTra.Random.Range(0, animDicts.Length);
+                    p.Task.ClearAllImmediately();
+                    p.AlwaysKeepTask = true;
+                    p.Task.PlayAnimation(animDicts[index], animClips[index], 0.5f + CalbeTra.Random.Range(0f, 3f), -1, true, 1f);
+                    nextPedDances[handle] = index;
+                }
+            }
+
+            // Peds not found this time drop out with the old map.
+            Dictionary<int, int> swap = pedDances;
+            pedDances = nextPedDances;
+            nextPedDances = swap;
         }
     }
 }
